Placing the scanline rows costs more than it should. Each time a row is asked for, the grid works out the same half band and edge distances again and goes to a shared array for a weight that is only ever zero or one. Each position along the grid also measures the full height anew. Make this per-row work cheaper, with every row of the grid keeping exactly the height, weight and relative position it has today.

The light's mesh loop asks the grid for every row in turn and then asks where that row's height falls along the span, so Row and Along are the two members that run once per row. The constructor runs once per grid. Anything that depends only on the look and the span belongs in the constructor, and at present some of it sits on the wrong side of that line.

Row derives its offset from _band and _edge on every call: half the band for the two inner rows, half the band plus the edge for the two outer ones. The constructor already computes that second sum as slack and then lets it go. Row then reads its weight from Weights, a static array, which means a static field load, possibly a type initialisation check, and a bounds check, all to fetch a zero or a one. Along subtracts Start from End every time, although neither changes once the grid exists.

I keep the two distances the rows really use, _half and _slack, in place of the raw band and edge, and add _span for the full height. A row is then either lit, at _half from its line's centre, or unlit, at _slack from it, and the first two rows of a line take the negative side. The weight follows from the same lit test, so the array has no purpose left. The struct grows by one float overall, which is a small price given that the caller holds one grid and copies it once before looping.

Two tempting steps go too far. Storing the reciprocal of the span and multiplying would avoid the division in Along, but it can round differently, so I keep dividing. Carrying a running centre from row to row would save the multiplication, but it would make Row depend on call order. I also leave the sum in Row in its present order, centre plus line times Period plus offset, so the rounding follows the same path.

Take top 10, bottom 30, a band of 1 and an edge of 0.5. The first centre is 6, slack is 1, and there are nine lines, so 36 rows from Start 5 to End 31. Row 5 is the second row of the second line: today the offset is minus 0.5, giving 8.5 with weight 1 from the array; afterwards it is minus _half, again 8.5 and 1. Row 7 gives 10 with weight 0 both ways, now through _slack. Along(18) is 13 over 26, or 0.5, before and after, with the 26 already stored.

One difference lies outside the grid. A row of -1 makes the array lookup throw today, and afterwards it would simply return an unlit height. The loops start at zero and stop at Rows, so no valid call reaches it, and I see no reason to pay for a guard on each row. A test should pin all four rows of the first and of a later line, both height and weight, and check that Along gives zero at Start and one at End.

@@ -7,24 +7,29 @@
         private const float Period = 3f;
 
         private readonly float _firstCentre;
-        private readonly float _band;
-        private readonly float _edge;
+        // how far a line's lit and unlit rows lie from its centre, and the height of the whole grid;
+        // worked out once here because Row and Along run for every row
+        private readonly float _half;
+        private readonly float _slack;
+        private readonly float _span;
 
         internal VisorHudLightGrid(float top, float bottom, VisorHudScanLook look)
         {
-            _band = look.Band;
-            _edge = look.Edge;
-            float slack = _band / 2f + _edge;
+            _half = look.Band / 2f;
+            _slack = _half + look.Edge;
             // Anchors the first line at the whole period at or below top minus one period, so it
             // always sits at least a period above top; top 10 gives floor(7 / 3) * 3 = 6.
             _firstCentre = (float)System.Math.Floor((top - Period) / Period) * Period;
             // Adds lines until the last one's lower slack reaches bottom, never fewer than one;
             // bottom 30 with slack 1 and first centre 6 gives ceil(23 / 3) + 1 = 9 lines, the last
             // at 30.
-            int bands = System.Math.Max(1, (int)System.Math.Ceiling((bottom - slack - _firstCentre) / Period) + 1);
+            int bands = System.Math.Max(1, (int)System.Math.Ceiling((bottom - _slack - _firstCentre) / Period) + 1);
             Rows = bands * RowsPerLine;
-            Start = _firstCentre - slack;
-            End = _firstCentre + (bands - 1) * Period + slack;
+            float start = _firstCentre - _slack;
+            float end = _firstCentre + (bands - 1) * Period + _slack;
+            Start = start;
+            End = end;
+            _span = end - start;
         }
 
         internal const int RowsPerLine = 4;
@@ -32,22 +37,17 @@
         internal void Row(int row, out float y, out float weight)
         {
             // 0 is the edge above the band, 1 and 2 the band's halves, 3 the edge below.
-            int within = row % RowsPerLine;
-            float offset = within switch
-            {
-                2 => _band / 2,
-                1 => -(_band / 2),
-                _ => within == 0 ? -(_band / 2 + _edge) : _band / 2 + _edge
-            };
-            y = _firstCentre + (row / RowsPerLine) * Period + offset;
-            weight = Weights[within];
+            int line = row / RowsPerLine;
+            int within = row - line * RowsPerLine;
+            // The outer edges are unlit, the band's two halves fully lit.
+            bool lit = within == 1 || within == 2;
+            float reach = lit ? _half : _slack;
+            y = _firstCentre + line * Period + (within < 2 ? -reach : reach);
+            weight = lit ? 1f : 0f;
         }
 
-        // the outer edges are unlit, the band's two halves fully lit
-        private static readonly float[] Weights = new float[] { 0f, 1f, 1f, 0f };
-
         // where a height falls between the first and the last row, from zero to one
-        internal float Along(float y) => (y - Start) / (End - Start);
+        internal float Along(float y) => (y - Start) / _span;
 
         internal int Rows { get; }
         internal float Start { get; }
